The circuit overseer visit printout silently leaves out arrangements that have been entered. When several brothers accompany a shepherding visit, only the first is named. A meal whose publisher is not in the people list disappears, together with its time and notes, so nobody reading the page can tell that it still needs a host.

Print every accompanying brother, one per line in the existing cell. Print a row for every meal of the visit week, leaving name and contact details blank when the publisher isn't known. Row order and the template's prepared first row should keep working as they do now.

The printout exists so that the overseer and the people around him can rely on one sheet for the week. Two spots in the row-building code work against that, and both do it quietly. The method finishes normally and the page looks complete, so the only way to notice an omission is to compare the paper with the entered data by hand.

The first spot is the accompanying brother. The shepherding loop checks that COPartnersIDs has at least one entry and then resolves only FirstOrDefault to a name. The data holds a collection and the printout treats it as a single value; the comment there even admits that further partners don't appear. With partner IDs 12, 15 and 18, the cell today holds the name for 12 and nothing else.

The second spot is the meal loop. It looks the publisher up in PersonsListHere and puts all of the row writing inside the check that a person was found. An activity that passes the date and type filter but has no matching person is therefore skipped whole, including its time and notes, which don't depend on the person at all. The shepherding loop already behaves differently: with a PublisherID of zero it keeps an empty publisher string and still writes the row. I want meals to follow that rule.

For the names I resolve every partner through the same GetPersonName call with the same arguments as today, drop blank results and join the rest. The separator deserves some thought. A comma is the obvious choice, but nameFormat is chosen by the caller and some formats probably put a comma inside a name, which would make a list ambiguous. The contact text in the meal table already uses Environment.NewLine inside one cell, both through Paragraph.Text and through AppendText, so one name per line follows a practice this code already has.

With IDs 12, 15 and 18 the cell then holds three names on three lines, in stored order. With only ID 12 it holds that single name with no trailing break, the same as now. With no partners the join yields an empty string, so the separate Count check is no longer needed. If the name for 12 comes back blank while 15 resolves, today's cell is blank and the new one shows 15, which is plainly the better answer.

For meals, the lookup stays as it is, but the person check only decides whether the name and contact strings get filled. Both start empty. The contact text for a known person is built exactly as before, with the mobile phone, a line break and the address. The row is written either way.

Take three meals in date order with PublisherIDs 7, 0 and 9, where 7 and 9 are in the people list and nobody has ID 0. Today 7 fills the prepared row at index 1, the middle meal vanishes, and 9 is appended at index 2. Afterwards 7 still sits at index 1, the middle meal is at index 2 with its time and notes, and 9 moves to index 3. If the unknown meal comes first, it now takes the prepared row, whereas today that row is left free for the next meal.

I considered printing a marker such as "not assigned" in the name cell. Any such text would have to be localized, and I don't want to assume a label that may not exist. I also considered falling back to GetPersonName when the person is missing from the list, but what it does with an ID that has no match would have to be checked first, and an exception there would end in the printing handler and cost the whole document. A blank cell beside a time and a note is clear enough, and it leaves room to write a name in by hand.

Both loops carry their own copy of the same fill-or-append branching, driven by a first flag and a rowNumber that starts at 2. Taking the meal row out of the person check means touching that branching anyway, and keeping two copies in step is how such differences creep in. So I move it into one private method that takes the table, the row index and the cell texts. A single counter starting at 1 replaces the flag: index 1 means fill the prepared row, anything higher means append. The first appended row still lands at index 2, and the counter goes back to 1 before the meals.

The prepared row needs care. It is filled by setting Text on the existing first paragraph, and it has to be written even when a value is empty, so that whatever the template holds there is overwritten. The shared method therefore assigns every cell at index 1 without checking for blanks. The shepherding loop already assigns an empty brother in that position, so an empty string there is nothing new.

Appended rows differ slightly. Today a blank brother adds no paragraph, while a blank publisher or blank notes add an empty one. I apply the brother's rule to all cells, so a blank value adds nothing. That changes the document structure a little for blank publishers and notes, but the cell is empty on the page in both cases, and the path is one the shepherding table already takes. It also suits the new meal rows, where two of the four cells can be blank, and it avoids passing null notes to AppendText.

The date and type filter and the ordering by Date stay untouched, so which activities count as part of the visit and the sequence in which they appear don't change. SaveSchedule keeps its signature, and SaveAndPrintViewModel, which constructs this printer and calls that method directly, needs no change. The comments that describe dropped partners, skipped meals and the two counters become false, so they have to be rewritten along with the code, and the overview at the top should state both new guarantees.

The visible consequence is that some printouts grow. A visit with several partners gets a taller row, and a week with unhosted meals gets more rows, so the tables can run further down the page than before. I accept that, because the extra length is exactly the information that is missing today. A template with a narrow brother column is better served by separate lines than by one long string that wraps in the middle of a name.

A test should save to Word from a small template and read the tables back. It should pin down that three partners give three names in stored order, that one partner gives just the name, and that no partner leaves the cell empty. For meals it should cover an unknown publisher in first, middle and last position, checking that the time and notes are present, that name and contact are blank, and that neighbouring meals keep their own data. A case with a single activity per table guards the prepared row, since an off-by-one in the counter would show there first.

@@ -4,8 +4,9 @@
  * template and replaces its fixed placeholders with localized labels. It then fills in the host's
  * name and contact details. Next it writes one row per shepherding activity into the template's
  * third table and one row per meal into its fourth, taking both from the seven days that start on
- * the visit's start date. Any placeholder still left is blanked before saving. Any exception goes
- * to the shared printing handler, and the method then returns false.
+ * the visit's start date. A shepherding row names every accompanying brother, and a meal without a
+ * known publisher is still listed. Any placeholder still left is blanked before saving. Any
+ * exception goes to the shared printing handler, and the method then returns false.
  */
 using JW_Scheduler.Helpers;
 using JW_Scheduler.Models;
@@ -101,9 +102,7 @@
 
                 // Row 1 of each table is a prepared data row. The first activity fills it in
                 // place, and each later activity gets an appended row, starting at index 2.
-                bool first = true;
-
-                int rowNumber = 2;
+                int rowNumber = 1;
 
                 // Keeps activities whose calendar date falls within seven days of the start date,
                 // ignoring times. For a visit starting on a Tuesday evening, a Tuesday morning
@@ -133,41 +132,13 @@
                         publisher = JWSchedulerDataObject.GetPersonName(activity.PublisherID, nameFormat, "", false);
                     }
 
-                    string brother = "";
-                    if (activity.COPartnersIDs.Count > 0)
-                    {
-                        // Only the first partner is printed, so any further partners of the same
-                        // activity don't appear.
-                        brother = JWSchedulerDataObject.GetPersonName(activity.COPartnersIDs.FirstOrDefault(), nameFormat, "", false);
-                    }
-
-                    if (first)
-                    {
-                        first = false;
-                        // Setting Text rewrites the template row's existing paragraph, so the row
-                        // keeps the formatting prepared in the template.
-                        table1.Rows[1].Cells[0].Paragraphs[0].Text = date;
-                        table1.Rows[1].Cells[1].Paragraphs[0].Text = publisher;
-                        table1.Rows[1].Cells[2].Paragraphs[0].Text = brother;
-                        table1.Rows[1].Cells[3].Paragraphs[0].Text = activity.Notes;
-                    }
-                    else
-                    {
-                        // Appended rows receive a new paragraph per cell. A blank brother gets no
-                        // paragraph, so that cell stays empty.
-                        table1.AddRow();
-                        table1.Rows[rowNumber].Cells[0].AddParagraph().AppendText(date);
-                        table1.Rows[rowNumber].Cells[1].AddParagraph().AppendText(publisher);
-                        if (!string.IsNullOrWhiteSpace(brother)) table1.Rows[rowNumber].Cells[2].AddParagraph().AppendText(brother);
-                        table1.Rows[rowNumber].Cells[3].AddParagraph().AppendText(activity.Notes);
-                        rowNumber++;
-                    }
-                }
-
-                // Both counters are reset so the meal table follows the same pattern: fill the
+                    WriteActivityRow(table1, rowNumber, date, publisher, GetAccompanyingBrothers(activity, nameFormat), activity.Notes);
+                    rowNumber++;
+                }
+
+                // The counter is reset so the meal table follows the same pattern: fill the
                 // prepared row first, then append.
-                first = true;
-                rowNumber = 2;
+                rowNumber = 1;
 
                 foreach (COVisitActivity activity in
                     JWSchedulerDataObject.COVisitActivitiesList.Where(x => x.Date.Date >= coVisitEvent.StartDate.Value.Date && x.Date.Date < coVisitEvent.StartDate.Value.AddDays(7).Date && x.Type == COVisitActivityTypes.Meal).OrderBy(x => x.Date))
@@ -175,33 +146,21 @@
                     string date = "";
                     date += activity.Date.ToString(JWSchedulerDataObject.Settings.TimeFormat + " dddd, MMMM dd", JWSchedulerDataObject.CongregationLanguageCultureInfo);
 
-                    // A meal whose publisher isn't found in the people list produces no row and
-                    // leaves the prepared row free for the next meal.
+                    // A meal whose publisher isn't found in the people list still gets its row,
+                    // with blank name and contact cells, so the open meal shows on the page.
+                    string publisher = "";
+                    string contactInformation = "";
                     Person person = JWSchedulerDataObject.PersonsListHere.FirstOrDefault(x => x.PersonID == activity.PublisherID);
                     if (person != null)
                     {
+                        publisher = person.DisplayName;
                         // Built the same way as the host's contact text: mobile phone, a line
                         // break, then the address.
-                        string contactInformation = person.PhoneMobile + Environment.NewLine + JWSchedulerDataObject.GetPersonAddress(person);
-
-                        if (first)
-                        {
-                            first = false;
-                            table2.Rows[1].Cells[0].Paragraphs[0].Text = date;
-                            table2.Rows[1].Cells[1].Paragraphs[0].Text = person.DisplayName;
-                            table2.Rows[1].Cells[2].Paragraphs[0].Text = contactInformation;
-                            table2.Rows[1].Cells[3].Paragraphs[0].Text = activity.Notes;
-                        }
-                        else
-                        {
-                            table2.AddRow();
-                            table2.Rows[rowNumber].Cells[0].AddParagraph().AppendText(date);
-                            table2.Rows[rowNumber].Cells[1].AddParagraph().AppendText(person.DisplayName);
-                            table2.Rows[rowNumber].Cells[2].AddParagraph().AppendText(contactInformation);
-                            table2.Rows[rowNumber].Cells[3].AddParagraph().AppendText(activity.Notes);
-                            rowNumber++;
-                        }
+                        contactInformation = person.PhoneMobile + Environment.NewLine + JWSchedulerDataObject.GetPersonAddress(person);
                     }
+
+                    WriteActivityRow(table2, rowNumber, date, publisher, contactInformation, activity.Notes);
+                    rowNumber++;
                 }
 
                 //Removing unused bookmarks
@@ -238,5 +197,42 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns the names of all partners of the activity in stored order, one per line.
+        /// Blank names are left out, and without partners the result is an empty string.
+        /// </summary>
+        private string GetAccompanyingBrothers(COVisitActivity activity, NameFormats nameFormat)
+        {
+            return string.Join(Environment.NewLine, activity.COPartnersIDs
+                .Select(x => JWSchedulerDataObject.GetPersonName(x, nameFormat, "", false))
+                .Where(x => !string.IsNullOrWhiteSpace(x)));
+        }
+
+        /// <summary>
+        /// Writes one text per cell, from the left. Row 1 is the template's prepared row and is
+        /// filled in place; for any higher row number a row is appended first.
+        /// </summary>
+        private static void WriteActivityRow(Table table, int rowNumber, params string[] cellTexts)
+        {
+            bool isPreparedRow = rowNumber == 1;
+            if (!isPreparedRow) table.AddRow();
+
+            for (int i = 0; i < cellTexts.Length; i++)
+            {
+                if (isPreparedRow)
+                {
+                    // Setting Text rewrites the template row's existing paragraph, so the row
+                    // keeps the formatting prepared in the template.
+                    table.Rows[rowNumber].Cells[i].Paragraphs[0].Text = cellTexts[i];
+                }
+                else if (!string.IsNullOrWhiteSpace(cellTexts[i]))
+                {
+                    // Appended rows receive a new paragraph per cell. A blank text gets no
+                    // paragraph, so that cell stays empty.
+                    table.Rows[rowNumber].Cells[i].AddParagraph().AppendText(cellTexts[i]);
+                }
+            }
+        }
     }
 }
